When a callback brings signed files for a session, the update can fail halfway. If a later document has no signed entry, or its data cannot be decoded, earlier documents in memory already carry their new files. An update should attach every file or none. An entry with blank data should be refused rather than handed on as a signed file, and data that is not valid Base64 should fail with a format error naming the document. A missing list or a null entry should count as nothing signed, giving the existing not-found error.

The update walks the session's documents with ForEach and does three things per document in a single pass: it finds the signed entry whose RefId equals the document's Id, decodes DataBase64, and assigns the result to SignedFile. Because the assignment happens inside the same pass that can still throw for the next document, a failure in the middle leaves the session object in a mixed state. The present comment even admits this: documents already updated stay changed but are not stored.

Take a session with documents A and B and a request that holds one entry, RefId A with DataBase64 "AQID". Today A gets a file of the three bytes 1, 2 and 3, then B finds no match and the method throws KeyNotFoundException with "Document with ID B not found in the update request." The caller is left holding an object where A looks signed and B does not, while nothing has been stored. With the new order the same request throws the same exception with the same text, but A still has whatever SignedFile it had before.

The cause is the interleaving, so the cure is to separate the work into two steps. First I match and decode for every document and collect pairs of document and file; only when that list is complete do I assign. The ToList call matters here: Select is lazy, and without it the foreach would pull one pair, assign it, and only then look at the next document, which is exactly the behaviour I want to get rid of.

The other option is to keep the single pass and roll back on failure by remembering each old SignedFile. That needs a catch block and a restore loop, and it touches the documents only to undo it. Checking just the matches up front and decoding in the second pass is simpler, but it covers only half of the problem, since malformed data on the second document would still strike after the first one is changed. Decoding has to sit in the first step too.

Blank data is a separate gap. Nothing between the match and the assignment looks at DataBase64, so an entry for A with an empty string goes straight into FromBase64. That probably gives a file with zero bytes, because an empty string is valid Base64 in .NET, and the session would then be stored as if A had been signed. Under the new code the same entry throws FormatException with "Signed file for document with ID A is empty." Null and whitespace-only values take the same path, since none of them can be a signed document.

For data that is present but malformed, say "abc", FromBase64 probably lets the FormatException of the standard conversion through, and that message does not say which document is at fault. I catch FormatException only, and throw a new one of the same type with the document's Id in the text and the first exception as the inner one. Anyone who already catches that type keeps working. Any other exception from FromBase64 passes through untouched, and it now also arrives before a file is attached. Choosing FormatException for blank data as well means a caller has one type to handle for an unusable file.

SignedDocuments itself may be null when the incoming body leaves it out. Today FirstOrDefault then throws an ArgumentNullException about its own source argument, which tells the caller nothing about documents. A null element in the list fails with a NullReferenceException inside the predicate. Both really mean that no signed entry exists, so the null-conditional call and the check on d lead into the existing not-found branch, whose type and message I leave alone.

Several rules stay as they are. The first matching entry still wins when two share a RefId, extra entries are still ignored, and documents are still examined in their list order, so the first document with a problem decides which error comes out. A session with no documents produces an empty list of pairs and goes on to the store call as before. The callback controller loads the session data by code, passes it in with the request and takes the returned data, so a complete request needs no change on its side. Whether it turns a FormatException into a suitable response still has to be checked.

One limit remains: if storing fails after all files are attached, the object in memory keeps them. That is at least a complete set rather than a partial one, and undoing it is a different question. The comments need to follow the new behaviour, and because the exceptions are now a deliberate part of the method, I describe them in a doc comment.

Tests should pin down that with A signed and B missing, A's SignedFile is unchanged and nothing is stored, and the same again with B present but holding "abc". Further cases are empty, null and whitespace data, a null list, a null entry ahead of a valid one, which must still succeed, and a full request where each document ends up with its own file.

@@ -2,8 +2,9 @@
  * Handles signing sessions on the local side. Starting a session builds a session object through
  * SessionProvider and saves its data through SessionDataRepository. A token request is checked
  * against the configured client credentials before the session is rebuilt from its code and an
- * access token is produced. An update attaches the signed file to each document, stores the data
- * and reads it back by code.
+ * access token is produced. An update first matches and decodes the signed file of every document.
+ * Only when all of them are usable does it attach the files, store the data and read it back by
+ * code.
  */
 using Melsano.Signer.Integrations.Telrivik.Abstractions.DTOs;
 using Melsano.Signer.Integrations.Telrivik.Configuration;
@@ -60,23 +61,39 @@
         return await sessionDataRepository.GetSessionDataAsync(code);
     }
 
+    /// <summary>
+    /// Attaches the signed files of a request to the documents of a session and stores the result.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// A document has no signed entry in the request.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// The signed entry of a document holds no data, or data that is not valid Base64.
+    /// </exception>
     public async Task<TelrivikSessionData> UpdateSessionDataAsync(
         TelrivikSessionData sessionData,
         UpdateTransactionRequest request)
     {
         // Each document must have a signed entry whose RefId equals its Id, and the first match
-        // wins. Extra entries are ignored. The first document with no match throws
-        // KeyNotFoundException. Any documents already updated in memory at that point are left
-        // changed but not stored.
-        sessionData.Documents.ForEach(document =>
+        // wins. Extra entries are ignored, and a missing list counts as one without entries. The
+        // first document with no match or no usable file throws. ToList forces every file to be
+        // matched and decoded before any is attached, so a throw here leaves all documents
+        // unchanged.
+        var signedFiles = sessionData.Documents.Select(document =>
         {
-            var match = request.SignedDocuments.FirstOrDefault(d => d.RefId == document.Id);
+            var match = request.SignedDocuments?.FirstOrDefault(
+                d => d != null && d.RefId == document.Id);
             if (match == null)
             {
                 throw new KeyNotFoundException($"Document with ID {document.Id} not found in the update request."); 
             }
-            document.SignedFile = TelrivikFile.FromBase64(match.DataBase64);
-        });
+            return (document, file: DecodeSignedFile(document.Id, match.DataBase64));
+        }).ToList();
+
+        foreach (var (document, file) in signedFiles)
+        {
+            document.SignedFile = file;
+        }
         
         return await UpdateSessionDataAsync(sessionData);
     }
@@ -88,4 +105,24 @@
         // what the repository actually kept.
         return await sessionDataRepository.GetSessionDataAsync(sessionData.Code);
     }
+
+    private static TelrivikFile DecodeSignedFile(object documentId, string dataBase64)
+    {
+        // Blank data could decode to a file with no content, which would then be stored as if the
+        // document had been signed, so it is refused here.
+        if (string.IsNullOrWhiteSpace(dataBase64))
+        {
+            throw new FormatException($"Signed file for document with ID {documentId} is empty.");
+        }
+
+        try
+        {
+            return TelrivikFile.FromBase64(dataBase64);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"Signed file for document with ID {documentId} is not valid Base64.", ex);
+        }
+    }
 }
